Code that works with a remote multi-entities database has no way to ask which schemas its layout holds. The compatibility check says yes to every storage, and the schema names are only handed over while the list is built. Callers should be able to ask, without creating a descriptor, whether the remote layout carries a given schema. They may name it alone, with its major version, or with its full version. Matching is case-sensitive, and anything the layout lacks gives a plain no. The schemas installed, their order and the compatibility check's answer must stay as they are.

The class describes a database layout, yet the only question it answers about that layout is IsKindOf, and that returns true for whatever storage it is given. The real knowledge sits in BuildSchemasList as twelve AddSchema calls with literal names. The comment above them says this layout leaves out WebTokenSchema, ImportExportSchema and MultiEntitiesSchema, but that is prose. Code that needs, say, the import and export tables cannot learn from this class that a remote database lacks them.

The tempting fix is to make IsKindOf honest. I decide against it. Its present answer is unconditional and existing callers probably depend on it, so a stricter result could turn away storages that are accepted today. I also don't know what a DbStorage reveals about the schemas it needs, so a real comparison there would rest on guesses. A separate query gives callers the information and leaves the old contract alone. I only extend the comment beside the return so that a reader who is surprised by the constant true finds the better question to ask.

For the query to be trustworthy it must read the same data that BuildSchemasList uses. A second list of names kept beside the AddSchema calls would drift at the first version bump. So the names move into one array, s_remoteSchemas, and BuildSchemasList walks it and passes each entry to AddSchema. The twelve strings and their sequence are identical, from BaseSchema_1_13 to MessageQueueSchema_1_0, so AddSchema receives the same calls as now. That matters because the order may carry dependencies between schemas, and the versions describe databases that already exist.

The array has to be static, for two reasons. BuildSchemasList is an override, and the base class probably calls it while it is being constructed; a value assigned in this class's constructor body would not be there yet, whereas a static initializer is done before the array is first read. The other reason is the caller: asking about the layout should not require a database name or whatever work creating a descriptor involves. A static method, CarriesSchema, over a static array meets both needs. The array itself stays private, so nobody outside can alter an entry and thereby change what gets installed.

The names follow a visible pattern of a schema name, a major number and a minor number joined by underscores. A caller may care about any of those levels, so I let one string parameter cover all three. The method appends an underscore to both the stored name and the requested one, then tests whether the first starts with the second, using ordinal comparison. The trailing underscore makes the match stop at a whole segment, which a bare prefix test would not do.

Take "BaseSchema_1_1" as a request. Against the stored BaseSchema_1_13, a plain StartsWith would say yes, which is wrong. With the separators it compares "BaseSchema_1_13_" with "BaseSchema_1_1_" and says no. "BaseSchema", "BaseSchema_1" and "BaseSchema_1_13" all give true. Today there is no call that answers any of these. "MultiEntitiesSchema" gives false, since no entry starts that way, while IsKindOf keeps returning true for any storage.

The match is anchored at the start, so "CoreLoginSchema" finds its own entry and is not confused with IndexedCoreLoginSchema_1_1. An empty string becomes a lone underscore and matches nothing, and a null does the same because concatenation treats it as empty, so neither needs a special branch. Different casing yields false, which suits names that act as exact identifiers.

I considered treating a later minor version as satisfying an earlier one, so that asking for ListSchema_1_8 would succeed against ListSchema_1_10. Nothing in these lines says that minor versions are backward compatible, so the method would be promising something I can't support. An exact answer at the level of detail the caller chose is safer, and a caller who does not care about the version can leave it off. The method's documentation should state that a full version must match exactly.

Besides the array, the loop and the method, the only other need is the System namespace for StringComparison. Tests should pin the three accepted forms for one schema, the BaseSchema_1_1 near miss, one of the three omitted schemas, and the empty string. It is also worth checking that a built descriptor still receives the twelve names in the same order, if the base class offers a way to read them back, and that IsKindOf still returns true.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using OBVATO.Core.Storage;
 using OBVATO.Utilities;
@@ -12,6 +13,25 @@
     public class RemoteMultiEntitiesDb : DatabaseDescriptor
     {
         Logger m_logger;
+
+        // Schemas of the remote layout, in the order BuildSchemasList adds them. Static, so that
+        // the list is ready before any constructor runs.
+        static readonly string[] s_remoteSchemas =
+        {
+            "BaseSchema_1_13",
+            "ListSchema_1_10",
+            "IntegritySchema_1_4",
+            "CoreLoginSchema_1_44",
+            "BusinessSchema_1_34",
+            "MatterSchema_1_17",
+            "EventSchema_1_22",
+            "IndexedCoreLoginSchema_1_1",
+            "IndexedDataSchema_1_36",
+            "ServicesSchema_1_3",
+            "WebCacheSchema_1_0",
+            "MessageQueueSchema_1_0"
+        };
+
         /// <summary>
         /// Initializes a new instance of <see cref="RemoteMultiEntitiesDb" />
         /// using an instance name.
@@ -21,6 +41,23 @@
         public RemoteMultiEntitiesDb(string name, bool checkParentAndDependencies = true) :
                                     base(name, checkParentAndDependencies)
         {
+        }
+
+        /// <summary>
+        /// Determines if the remote layout carries a schema.
+        /// </summary>
+        /// <param name="schemaName">Schema name, alone ("ListSchema"), with its major version
+        /// ("ListSchema_1") or with its full version, which must then match exactly.</param>
+        /// <returns>Returns true if the schema is part of the remote layout.</returns>
+        public static bool CarriesSchema(string schemaName)
+        {
+            foreach (string remoteSchema in s_remoteSchemas)
+            {
+                // The closing separator keeps "_1_1" from matching "_1_13".
+                if ((remoteSchema + "_").StartsWith(schemaName + "_", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -35,7 +72,8 @@
             // through.
             Debug.Assert(storage != null, "storage is not defined!");
 
-            // Always returns true, whatever storage is given.
+            // Always returns true, whatever storage is given. Use CarriesSchema to find out what
+            // the remote layout really holds.
             return true;
         }
 
@@ -47,18 +85,8 @@
             // This matches MultiEntitiesDb entry for entry, at the same versions, except that it
             // has no WebTokenSchema, ImportExportSchema or MultiEntitiesSchema. That keeps the
             // remote layout a strict subset of the full one.
-            AddSchema("BaseSchema_1_13");
-            AddSchema("ListSchema_1_10");
-            AddSchema("IntegritySchema_1_4");
-            AddSchema("CoreLoginSchema_1_44");
-            AddSchema("BusinessSchema_1_34");
-            AddSchema("MatterSchema_1_17");
-            AddSchema("EventSchema_1_22");
-            AddSchema("IndexedCoreLoginSchema_1_1");
-            AddSchema("IndexedDataSchema_1_36");
-            AddSchema("ServicesSchema_1_3");
-            AddSchema("WebCacheSchema_1_0");
-            AddSchema("MessageQueueSchema_1_0");
+            foreach (string remoteSchema in s_remoteSchemas)
+                AddSchema(remoteSchema);
         }
 
         /// <summary>
